When an update download fails, the dialog only ever says "下载或校验失败，请检查网络后重试。", whatever actually went wrong. A network exception, a package that did not pass download or verification, and a package that downloaded but could not be staged for install all look the same to the user. The log is barely better: only the exception case leaves a reason, and the closing "下载失败" line has none.

The failure state should tell the user why the download failed. The log should record the same reason, and should also record when a result cannot be passed back to the dialog. A failed screenshot should log which file it was writing and why.

The update dialog has four states that setState drives. State 3 is the failure state. In that state stText always gets the same fixed sentence, "下载或校验失败，请检查网络后重试。", and setState has no other input that could change it. The worker thread is the only place that knows what happened. It calls AutoUpdate.Download inside a try and logs "下载异常：" plus the message if that throws. It then folds the result into `ok = ok && AutoUpdate.Staged` and posts `finish(ok)`. The reason is lost at that point: finish gets a single bool and logs just "下载失败".

This leaves three different failures that the user cannot tell apart. In the first, Download throws, for example with a message like "连接超时". In the second, Download returns false, meaning the package did not come down or did not verify. In the third, Download returns true but AutoUpdate.Staged is false, so nothing will be installed at exit. The second and third leave no reason anywhere, not even in the log. Only the first leaves a trace in the log. In every case the dialog tells the user to check the network, which is misleading when the package downloaded fine and staging failed.

My fix is to carry a short reason string from the worker to finish. finish stores it in a captured local next to state and cancel, and setState appends it to the failure sentence in state 3. The generic sentence stays as it is and the reason goes on a second line after "原因：". This keeps the existing wording that screenshots and users already know, and adds detail only when there is some.

An alternative is for the worker to set stText directly through the dispatcher. But setState is the single place that decides what the dialog shows for each state. Splitting that across the worker would let a later setState(0) or setState(1) leave stale text behind. Keeping the reason in a captured variable that setState reads fits the existing pattern, where state and cancel are shared the same way between the lambdas.

In the worker I give each failure its own reason. If Download throws, the reason is the exception's message, or the exception's type name when the message is empty, so the line is never blank. The existing "下载异常：" log line stays. If Download returns false and nothing threw, the reason says the package did not pass download or verification. If Download returns true but Staged is false, ok becomes false and the reason says the package was downloaded but could not be staged, so it cannot install at exit. The Staged check keeps its short-circuit: Staged is read only when ok is already true, just as `ok && AutoUpdate.Staged` did.

finish now takes (ok, why). Its log line becomes "下载失败：" plus the reason when there is one. The success and cancel lines stay word for word. It stores the reason only for a real failure: when ok is true or cancel was requested, failWhy is cleared. A cancel still returns to state 0, where stText is hidden anyway. The state transitions stay exactly as they are: 2 on success, 0 on cancel, 3 otherwise. The auto-mode exit codes stay too: 0 when staged, 4 otherwise. Scripts that rely on --updauto's exit code see no difference.

start clears failWhy along with cancel. A retry then begins with no leftover reason, and only the new outcome can fill it. The forced screenshot path calls setState(shotState) directly and never runs finish, so failWhy stays null there. A forced state 3 screenshot therefore renders exactly the same single sentence as today.

The last post from the worker, `w.Dispatcher.BeginInvoke(... finish ...)`, currently swallows any exception silently. If it throws, finish never runs. In auto mode that means the app never reaches its Shutdown call, and nothing records why. I keep the catch, because nothing on the worker thread can safely touch the window. But the catch now logs that the result could not be sent back, whether it was a success or a failure, and the exception message. The comment above it said the exception is swallowed, so it is reworded to match. The progress posts keep their silent catch: a lost progress tick is harmless, and logging up to about a hundred of them would only add noise.

The screenshot helper snap has a related weakness. It renders at `(int)w.ActualWidth` by `(int)w.ActualHeight`. If the window has not laid out, that is probably 0 by 0, and RenderTargetBitmap then throws an argument exception. The log would read "截图失败：" plus a parameter complaint that says nothing about layout or which file. I check the size first. If either side is zero or less, the log says the window has not finished layout, gives the size, and says which shotPath was not written. The general catch now also names shotPath, so a File.Create failure on a bad or locked path points straight at the path. snap still never throws, and the shutdown sequence after it is unchanged.

Two worked examples. Suppose Download throws with message "连接超时". Today the log gets "下载异常：连接超时" and then "下载失败", and the dialog shows only the generic sentence. With the change the log gets "下载异常：连接超时" and "下载失败：连接超时", and the dialog shows the generic sentence followed by "原因：连接超时". Now suppose Download returns true but Staged is false. Today that produces "下载失败" and the generic sentence, with no hint that the download itself succeeded. With the change the log and dialog both say the package was downloaded but could not be staged. Its exit code in auto mode stays 4.

A test should pin down four things. The reasons for the throw, false and not-staged cases are distinct. A cancel never shows a reason and still lands in state 0. A retry after a failure starts with the reason cleared. A forced state 3 screenshot still renders the plain sentence only. It should also confirm that the auto-mode exit codes stay 0 and 4. The only caller of finish is the worker inside this method, so changing its signature touches nothing elsewhere. ShowUpdateDialog's own signatures and the overload that forwards to it keep working as before.

@@ -520,15 +520,20 @@
             // the UI thread and read by the download worker through () => cancel.
             int state = 0;
             bool cancel = false;
+            // failWhy is the reason of the last failed download, set by finish and shown under the
+            // generic failure wording in state 3; start clears it before every new download.
+            string failWhy = null;
             // setState drives all of the visible state. Example: s = 1 shows the progress block,
             // hides the status text, changes the secondary caption to cancel-download and dims the
             // primary button to 0.45 with an arrow cursor. For s = 0 or 1 the status text is
-            // hidden, so its failure wording does not show.
+            // hidden, so its failure wording does not show. In state 3 a known failWhy is added
+            // on a second line after the generic wording.
             Action<int> setState = s => {
                 state = s;
                 prog.Visibility = s == 1 ? Visibility.Visible : Visibility.Collapsed;
                 stText.Visibility = s >= 2 ? Visibility.Visible : Visibility.Collapsed;
-                stText.Text = s == 2 ? "新版本已下载并校验通过，退出 FileLink 后自动安装并重启。" : "下载或校验失败，请检查网络后重试。";
+                stText.Text = s == 2 ? "新版本已下载并校验通过，退出 FileLink 后自动安装并重启。"
+                    : "下载或校验失败，请检查网络后重试。" + (s == 3 && !string.IsNullOrEmpty(failWhy) ? "\n原因：" + failWhy : "");
                 stText.Foreground = Hex(s == 3 ? CDanger : CSignal);
                 noLabel.Text = s == 1 ? "取消下载" : (s == 3 ? "关闭" : "稍后");
                 yesLabel.Text = s == 1 ? "下载中…" : (s == 2 ? "退出并安装" : (s == 3 ? "重试" : "立即更新"));
@@ -548,15 +553,18 @@
                 try {
                     w.UpdateLayout();
                     // The bitmap is sized from the window's actual size, so it includes the
-                    // transparent 14-pixel margin around the container.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                    // transparent 14-pixel margin around the container. A window that has not
+                    // been laid out has no size to render, so that case is logged on its own.
+                    int pw = (int)w.ActualWidth, ph = (int)w.ActualHeight;
+                    if (pw <= 0 || ph <= 0) { UiLog("截图失败：窗口尚未完成布局（" + pw + "×" + ph + "），未写入 " + shotPath); return; }
+                    RenderTargetBitmap rtb = new RenderTargetBitmap(pw, ph, 96, 96, PixelFormats.Pbgra32);
                     rtb.Render(w);
                     PngBitmapEncoder enc = new PngBitmapEncoder();
                     enc.Frames.Add(BitmapFrame.Create(rtb));
                     // File.Create overwrites any existing file at shotPath.
                     using (FileStream fs = File.Create(shotPath)) { enc.Save(fs); }
                     UiLog("截图已保存：" + shotPath);
-                } catch (Exception ex) { UiLog("截图失败：" + ex.Message); }
+                } catch (Exception ex) { UiLog("截图失败（" + shotPath + "）：" + ex.Message); }
             };
             // later is a one-shot delay on the UI thread: the timer stops itself before running
             // the action, so each call runs its action once.
@@ -565,11 +573,12 @@
                 t.Tick += delegate { t.Stop(); a(); };
                 t.Start();
             };
-            // finish is posted back to the UI thread by the worker. ok leads to state 2, a cancel
-            // returns to state 0 so the user can start again, and any other failure leads to state
-            // 3.
-            Action<bool> finish = ok => {
-                UiLog(ok ? "下载完成，已暂存，退出时安装" : (cancel ? "已取消下载" : "下载失败"));
+            // finish is posted back to the UI thread by the worker with the outcome and, for a
+            // failure, the reason. ok leads to state 2, a cancel returns to state 0 so the user can
+            // start again, and any other failure leads to state 3 showing why.
+            Action<bool, string> finish = (ok, why) => {
+                UiLog(ok ? "下载完成，已暂存，退出时安装" : (cancel ? "已取消下载" : "下载失败" + (string.IsNullOrEmpty(why) ? "" : "：" + why)));
+                failWhy = ok || cancel ? null : why;
                 setState(ok ? 2 : (cancel ? 0 : 3));
                 // In manual mode the dialog stays open, showing the outcome.
                 if (!auto) return;
@@ -589,6 +598,7 @@
                 // worker.
                 if (state == 1) return;
                 cancel = false;
+                failWhy = null;
                 // showProg(0, 0) shows an empty bar with the connecting text before the first
                 // progress report.
                 setState(1); showProg(0, 0);
@@ -597,6 +607,7 @@
                 // w.Dispatcher.BeginInvoke.
                 ThreadPool.QueueUserWorkItem(_ => {
                     bool ok = false; int lastPct = -1;
+                    string why = null;
                     try {
                         ok = AutoUpdate.Download(info, (a, b) => {
                             // Progress is posted only when the whole-number percentage changes,
@@ -607,12 +618,18 @@
                             lastPct = p;
                             try { w.Dispatcher.BeginInvoke((Action)(() => showProg(a, b))); } catch (Exception) { }
                         }, () => cancel);
-                    } catch (Exception ex) { UiLog("下载异常：" + ex.Message); }
-                    // Success also requires AutoUpdate.Staged to be true after Download returns.
-                    ok = ok && AutoUpdate.Staged;
-                    // If posting to the dispatcher throws, the exception is swallowed and finish
-                    // does not run.
-                    try { w.Dispatcher.BeginInvoke((Action)(() => finish(ok))); } catch (Exception) { }
+                    } catch (Exception ex) {
+                        UiLog("下载异常：" + ex.Message);
+                        why = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    }
+                    // Success also requires AutoUpdate.Staged to be true after Download returns;
+                    // each way of failing gets its own reason for the dialog and the log.
+                    if (ok && !AutoUpdate.Staged) { ok = false; why = "更新包已下载，但未能暂存，退出时无法安装"; }
+                    else if (!ok && why == null) why = "更新包下载或校验未通过";
+                    // If posting to the dispatcher throws, finish does not run; the lost outcome
+                    // is logged so the missing result can be traced.
+                    try { w.Dispatcher.BeginInvoke((Action)(() => finish(ok, why))); }
+                    catch (Exception ex) { UiLog("下载结果无法送回界面（" + (ok ? "成功" : "失败") + "）：" + ex.Message); }
                 });
             };
 
